With repetition switched on, the function keeps the first picked position for every later round, and with it off the function simply ends. An operator who places goods across several positions must restart it for each one. Add a repeat mode that asks for a new position each round.

Today the function_repeat parameter is read in _Dalsi. With "A" it returns _VyberZbozi, so the next round picks goods for the same _Misto. Any other value returns null, and ZpracujUdalostComeBack then sets closed. There is no way to keep working while changing the position. The position dialog is built inline at the end of Inicializace, so nothing else can reach it.

I want a second repeat value, "P". It sends the operator back to the position selection after each round instead of to the goods selection. I move the dialog built in Inicializace into its own method, _VyberPozice, with the same "get_umisteni" config, the same title, the same UserData and the flow key "VyberPozice". Inicializace falls back to it exactly as before, and _Dalsi can call it too. Keeping the flow key means the existing "VyberPozice" branch of ZpracujUdalostComeBack handles the answer unchanged. That branch sets _Misto and _MistoRefer from the dialog and goes on to _VyberZbozi, or ends on cancel because _Misto becomes 0 and newForm stays null. I turn _Dalsi into a switch. A new parameter is tempting, but one more value of the existing setting keeps the two repeat modes mutually exclusive. "A" and the default ("N" or anything unknown) keep their results.

Edge cases: the "Potvrzeni" branch also calls _Dalsi when the answer is not yes, so with "P" a declined question leads to a new position as well. That fits the round-based flow. When the first position came from KEY_OS_MISTO2 or KEY_OS_MISTO1, later rounds still ask through the dialog, because the position keys of the context are read only in Inicializace. If KEY_OS_ZBOZI is in the context, _VyberZbozi reuses that goods item, so each new position is applied to the same goods. The dialog in between keeps this from looping on its own.

Example: function_repeat "P", context KEY_OS_MISTO2 = 7, goods chosen in the multi-select, ask_before "N". Today the Cowley run for position 7 is followed by null, and the screen closes. With the change, the position dialog opens again. Picking 9 leads to the goods selection for 9, and cancelling the dialog closes the function. With "A" both versions go straight back to the goods selection for 7. A test should pin down all three values.

@@ -37,6 +37,14 @@
             // KEY_OS_MISTO1 is 7, _Misto ends as 7.
             if (_Kontext(KontextKeys.KEY_OS_MISTO2, KontextKeys.KEY_OS_MISTO2_REFER) || _Kontext(KontextKeys.KEY_OS_MISTO1, KontextKeys.KEY_OS_MISTO1_REFER))
                 return _VyberZbozi();
+            return _VyberPozice();
+        }
+
+        /// <summary>
+        /// Offers the position selection; the answer comes back under the flow key "VyberPozice".
+        /// </summary>
+        private SwiftForm _VyberPozice()
+        {
             SelectForm.Config config = new SelectForm.Config("get_umisteni", SelectForm.ButtonsEnum.OkStorno, true, true, true, Message.GetMessage("Výběr implicitního umístění"));
             config.UserData = FuserData();
             return new SelectForm(Sklad, Uzivatel, "VyberPozice", config);
@@ -96,9 +104,21 @@
             return _Dalsi();
         }
 
+        /// <summary>
+        /// function_repeat A picks the next goods for the same position, P asks for a new position
+        /// first, and any other value ends the function.
+        /// </summary>
         private SwiftForm _Dalsi()
         {
-            return GetParametr("function_repeat", "N") == "A" ? _VyberZbozi() : null;
+            switch (GetParametr("function_repeat", "N"))
+            {
+                case "A":
+                    return _VyberZbozi();
+                case "P":
+                    return _VyberPozice();
+                default:
+                    return null;
+            }
         }
 
         protected override void ZpracujUdalostComeBack(string flowKey, ref bool closed, Dictionary<string, Control> dic, SwiftKeyValueList inputParams, ref SwiftForm newForm)
